When another player's tap skill ends, this character answers with an auto skill at that player's position and a follow-up of its own, but both always use the plain skills. Designers cannot give that answer a critical version, although the normal and tap skills have one. Allow critical versions to be set per skill level slot, for the skill at the other player and for each facing of the character's own skill. Blank entries must fall back to the plain skill, and characters that set none must behave as they do today. Critical versions must also be previewable in the editor without depending on luck.

The answer to another player's tap skill is chosen purely by level and facing. The coroutine works out index from skillLevel, starts autoSkillName[index] at the other player's position, and then takes myAutoSKillName[index] or leftMyAutoSKillName[index] depending on CheckRightDirection. Nothing in that choice consults criticalSys. The controller carries a critical system, and its normal and tap skills use it to pick between critical and plain names, so this one moment in battle has no way to look or hit differently when a critical comes up.

The cause is missing data as much as missing logic. The critical names declared next to criticalSys are criticalShipSkillNames, and those serve the ship. There is no field in which a designer could put a critical counterpart for the three auto skill arrays, so even a critical check in the coroutine would have nothing to select. I therefore need somewhere to store the names, a way to get their bundles loaded, and a selection step that uses them.

For storage I add three serialized arrays of five slots, one for the skill at the other player, one for the character's own skill facing right and one facing left. That mirrors the existing autoSkillName, myAutoSKillName and leftMyAutoSKillName, so a slot means the same thing in both sets. A small serializable class holding three names per level would group them more tightly, but this controller describes its skills as parallel arrays throughout, and a second layout for the same idea would make it harder to compare plain and critical entries.

Putting the names inside GoeCriticalSystem is the other obvious home. I decide against it because that type is probably shared with other characters, while the answer to someone else's tap skill belongs to this controller. Its public questions are enough for what I need: Judge to roll, and IsCritical to read the outcome.

The main decision is when to roll. If I call Judge on every follow-up, a character with no critical auto skills gets a fresh result where today the last one simply stays in place. That result probably feeds attack power and the handling of spawned bullets, so existing characters would change quietly. I roll only when the current slot has at least one critical name for the current facing. With nothing set, the selection returns the plain pair and criticalSys is not touched at all.

When a roll does happen, it covers both skills of the pair. Rolling separately for each would let the skill at the other player be critical while the character's own is not, and the second roll would overwrite the result of the first while its bullets may still be appearing. One roll before either skill starts keeps the pair consistent.

Fallback is per name rather than per pair. A designer may only have a special effect for the skill at the other player and be content with the ordinary pose for the character. If the roll is critical and only one of the two names is filled in, that one replaces its plain counterpart and the other stays plain. The alternative, demanding both before anything counts, would make a half-filled slot do nothing with no hint as to why.

Take a character at skillLevel 3 facing right, with autoSkillName[2] set to "AutoShot3", myAutoSKillName[2] set to "Follow3", the critical name for the other player's position set to "AutoShot3C" and the critical own name left blank. The index is Mathf.Clamp(2, 0, 4), which is 2. The present selection has no place for "AutoShot3C" and always plays "AutoShot3" with "Follow3". With the new selection a critical roll plays "AutoShot3C" with "Follow3", and a roll that is not critical plays "AutoShot3" with "Follow3".

The new arrays can be resized in the inspector independently of the plain ones, and index is clamped against autoSkillName only. At skillLevel 7 with five plain slots, index is 4. If a critical array has been cut to three entries, indexing it directly would throw in the middle of the coroutine. The lookup therefore treats a slot beyond the end the same as a blank one and yields an empty string, so the plain skill at slot 4 is used. If both applicable critical names are missing this way, no roll takes place either.

Loading needs care too. The plain auto skill names go into abnames without any filter, but most characters will leave all the new arrays empty, and copying that habit would add up to fifteen blank entries to every request. I skip blanks for the new names and append them after the ship skill names, so the existing entries keep their order and an unconfigured character asks for exactly what it asks for today. The summary on getAssetBundleNames has to say this, because it describes the order and the lack of filtering.

One ordering detail moves. At present CheckRightDirection is read after the first GoDirectSkill has been called; now it is read before, because the facing decides whether a roll is needed and the roll has to come before the first skill. The first skill is placed at the other player's transform, so it probably does not turn this character around, but it is worth a look in play. The arguments that GoDirectSkill receives are otherwise the same, and the two skills still start in the same sequence.

For previewing, TestAutoSKill already starts the coroutine from the editor, but with a chance-based roll someone checking a critical effect might have to call it many times. I add a companion entry point that forces the critical names for a single run. StartCoroutine executes the coroutine up to its first wait before returning, and the selection happens ahead of any wait, so setting a flag just before the call and clearing it just after is sufficient. The flag cannot leak into a later battle follow-up, even when the coroutine stops early because nobody is shooting.

The forced preview affects names only. The roll still runs, and whatever else reads criticalSys sees the real result, because nothing I use here can dictate the outcome. For looking at effects and timing that is the useful part, and the comment on the entry point states the limit so nobody uses it to judge damage. The entry point carries the same Conditional attribute as the existing one, so calls to it vanish from builds without UNITY_EDITOR.

A test should pin down the unconfigured case first: with all three new arrays blank, the chosen names match the plain arrays for both facings, the roll is never made and the bundle list gains nothing. After that I want a critical roll with only one name filled in, a roll that is not critical with both filled in, a name present only for the left facing while the character faces right, and an array shorter than the index. One more check should confirm that an ordinary follow-up after a forced preview goes back to following the roll.

@@ -5,7 +5,9 @@
  * WaitAndCloseSkill, which blocks camera particles for the skill's duration before CloseSkill
  * restores everything. skillEndTime lets IsWaitForSkillFinish report that wait. After another
  * player's tap skill, this controller plays a level-indexed auto skill at that player's position
- * together with its own follow-up skill.
+ * together with its own follow-up skill. Like the normal and tap skills, both can have critical
+ * versions, set per level slot. A slot with a critical name for the current facing is judged once
+ * for the pair before the skills start, and a blank critical name falls back to the plain skill.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +32,26 @@
 
     [SerializeField]
 	string[] criticalShipSkillNames = new string[5];
+
+	// 他プレイヤーのタップスキル後に使うオートスキルのクリティカル版
+	// Slots match autoSkillName, myAutoSKillName and leftMyAutoSKillName. A blank or missing slot
+	// means the plain skill is used.
+	[SerializeField]
+	string[] criticalAutoSkillNames = new string[5];
+
+	[SerializeField]
+	string[] criticalMyAutoSkillNames = new string[5];
+
+	[SerializeField]
+	string[] criticalLeftMyAutoSkillNames = new string[5];
+
+	// Set only while TestCriticalAutoSKill starts the follow-up.
+	private bool forceCriticalAutoSkill = false;
     
 	/// <summary>
 	/// Adds all auto skill names without filtering, then the critical bundles if present, then the
-	/// ship skill names.
+	/// ship skill names. The critical auto skill names come last with blank ones left out, so a
+	/// character that sets none of them requests nothing extra.
 	/// </summary>
 	protected override void getAssetBundleNames(System.Collections.ArrayList abnames)
 	{
@@ -57,6 +75,20 @@
 		for(int i = 0; i < criticalShipSkillNames.Length ; i++)
 		{
             abnames.Add( criticalShipSkillNames[i] );
+		}
+		// クリティカル版オートスキル
+		AddCriticalAutoSkillAssetNames(abnames, criticalAutoSkillNames);
+		AddCriticalAutoSkillAssetNames(abnames, criticalMyAutoSkillNames);
+		AddCriticalAutoSkillAssetNames(abnames, criticalLeftMyAutoSkillNames);
+	}
+
+	/// <summary>クリティカル版オートスキル名を追加（空欄は無視）</summary>
+	private void AddCriticalAutoSkillAssetNames(System.Collections.ArrayList abnames, string[] names)
+	{
+		foreach(string name in names)
+		{
+			if(!string.IsNullOrEmpty(name))
+				abnames.Add( name );
 		}
 	}
 
@@ -225,6 +257,52 @@
 		return useSkillName;
 	}
 
+	/// <summary>
+	/// Picks the pair of skills that follows another player's tap skill: the one played at that
+	/// player's position and this character's own one for the given facing.
+	/// </summary>
+	private void SelectAutoSkillNames(int index, bool isRight, out string targetSkillName, out string mySkillName)
+	{
+		// 無印
+		targetSkillName = autoSkillName[index];
+		mySkillName = isRight ? myAutoSKillName[index] : leftMyAutoSKillName[index];
+
+		string[] criticalMyNames = isRight ? criticalMyAutoSkillNames : criticalLeftMyAutoSkillNames;
+		string criticalTargetName = GetCriticalAutoSkillName(criticalAutoSkillNames, index);
+		string criticalMyName = GetCriticalAutoSkillName(criticalMyNames, index);
+
+		// With no critical version to choose, the last critical result is left as it is.
+		if(criticalTargetName.Length == 0 && criticalMyName.Length == 0)
+			return;
+
+		// Judged once, so both skills of the pair share the same result.
+		criticalSys.Judge();
+		if(!criticalSys.IsCritical() && !forceCriticalAutoSkill)
+			return;
+
+		// クリティカル中（空欄は無印のまま）
+		if(criticalTargetName.Length > 0)
+		{
+			targetSkillName = criticalTargetName;
+		}
+		if(criticalMyName.Length > 0)
+		{
+			mySkillName = criticalMyName;
+		}
+	}
+
+	/// <summary>
+	/// Returns the critical name in the slot, or an empty string when the slot is blank or the
+	/// array is shorter than the plain one.
+	/// </summary>
+	private string GetCriticalAutoSkillName(string[] names, int index)
+	{
+		if(index >= names.Length || string.IsNullOrEmpty(names[index]))
+			return string.Empty;
+
+		return names[index];
+	}
+
 	// ヒットした玉を認識して判定に使用する
     public override void NotifySpawnedBullet( int bulletID )
     {
@@ -276,17 +354,13 @@
 		// Example: skill level 0 or 1 picks slot 0, level 3 picks slot 2, and levels above the
 		// array length clamp to the last slot.
 		int index = Mathf.Clamp(skillLevel - 1, 0, autoSkillName.Length - 1);
-		GameObject skillObj = GoDirectSkill( autoSkillName[index], false, bc.myTransform.position, bc.myTransform.rotation, 1f);// 相手と同じ位置
-
-		string mySkillName = string.Empty;
-		if(CheckRightDirection())
-		{
-			mySkillName = myAutoSKillName[index];
-		}
-		else
-		{
-			mySkillName = leftMyAutoSKillName[index];
-		}
+		// Both names are settled before either skill starts, so a critical judged here already
+		// applies to the first one.
+		string targetSkillName;
+		string mySkillName;
+		SelectAutoSkillNames(index, CheckRightDirection(), out targetSkillName, out mySkillName);
+
+		GameObject skillObj = GoDirectSkill( targetSkillName, false, bc.myTransform.position, bc.myTransform.rotation, 1f);// 相手と同じ位置
 
 		GameObject mySkillObj = GoDirectSkill( mySkillName, true, false); // 自分
 		// If either skill failed to start there is nothing to wait for, so the coroutine ends at
@@ -330,5 +404,19 @@
         // without UNITY_EDITOR.
         StartCoroutine("ProcessAfterTapSKillEnd");
     }
+
+    /// <summary>
+    /// Editor-only preview that plays the critical auto skills whatever the judge says. Only the
+    /// skill names are forced; the critical result itself stays as judged.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    public void TestCriticalAutoSKill()
+    {
+        // StartCoroutine runs up to the first wait before it returns, and the names are chosen
+        // before that wait, so the flag only affects this one run.
+        forceCriticalAutoSkill = true;
+        StartCoroutine("ProcessAfterTapSKillEnd");
+        forceCriticalAutoSkill = false;
+    }
     
 }
